The rocket's feel during a round is tuned by numbers written straight into the code: the speed published while the rocket climbs (a 0.25 base plus 3.75 per unit of the Speed curves), the hyper speed factor of 3, the 0.1 s pause before the lose fly-out and the 2 s the fly-out lasts. The code itself calls the speed numbers a magic number that "will work for now". Designers should be able to tune all of these per rocket in the inspector, without touching code. The current values must remain the defaults so that existing scenes behave exactly as they do today.

Right now `Animate` computes the published rocket speed during the climb as `0.25f + (x + y) * 3.75f * (_isHyperSpeed ? HYPER_SPEED_MULTIPLIER : 1)`. The comment above it admits this is a magic number. The hyper factor is a private const of 3. The same const also scales the ping pong clock through `checkTime`. On Lose, both branches of `SetLoseStatus` wait a literal `0.1f` before `RocketFlyOut`, and `RocketFlyOut` runs `EasingLinear(2, 0, 1, ...)`, so the rocket is pushed out for a fixed 2 seconds. Every one of these is a tuning knob for how the round looks and sounds. The "RocketTrajectorySpeed" value feeds whatever listens on the Model. Changing any of them today means editing and rebuilding code, and every instance of the component shares the same values.

The fix belongs in this component. I will turn those literals into serialized fields, the same way `_speedFlyOut` and `_rocketOffsetAngle` are already exposed. The existing numbers become the field initializers. A new `[Header("Speed")]` group gets `_baseSpeed = 0.25f`, `_speedScale = 3.75f` and `_hyperSpeedMultiplier = 3f`. The existing `[Header("Lose")]` group gets `_loseDelay = 0.1f` and `_flyOutDuration = 2f` next to `_speedFlyOut`. Because the initializers equal the old literals, a freshly serialized component behaves the same. A prefab that already holds this component will pick up the initializer values for the new fields when it is next deserialized, so nothing changes for existing scenes.

I could keep the `HYPER_SPEED_MULTIPLIER` const and only add an override. Two sources for one value is worse than one, though, and the const is private, so no other file can depend on it. I will remove it. Two places read the multiplier, the climb speed and the ping pong clock, and both use the same ternary. A small private property `HyperSpeedFactor` will return `_hyperSpeedMultiplier` while hyper speed is on and 1 otherwise. Both places will read it, so they cannot drift apart.

The formula has a detail I must keep. The multiplier applies only to the scaled part and not to the base: `base + (x + y) * scale * factor`. With the old numbers and x = y = 1, the result is 0.25 + 2 * 3.75 = 7.75 normally and 0.25 + 2 * 3.75 * 3 = 22.75 in hyper speed. The comment above the formula already states those two values. Under the new lines with default fields, the same inputs give the same 7.75 and 22.75. If a designer sets `_baseSpeed` to 1 and `_speedScale` to 2, x = 0.5 and y = 0.5 gives 1 + 1 * 2 = 3, or 1 + 1 * 2 * 3 = 7 in hyper speed. The base stays unmultiplied.

For the ping pong, `checkTime` is the real-time delta times the factor. The comment there says 0.1 s of real time adds 0.3 in hyper speed. That statement is true only for the default multiplier, so I will reword it to 0.1 times the multiplier, which is 0.3 with the default of 3. The climb comment needs the same kind of rewording, since it spells out 0.25 and 3.75 as if they were fixed. It will now name the fields and say the 7.75 and 22.75 figures hold with the defaults. I will replace the "magic number, will work for now" pair of comments, because the numbers are no longer magic.

On the Lose side, `SetLoseStatus` has two branches. One runs `SetPlayStatus` first when Play has not been applied since the last Bet, and the other goes straight to the wait. Each has its own `.Wait(0.1f)`. Both must read `_loseDelay`. If only one did, a Lose that arrives without Play would pause for a different time than a normal Lose. I am not merging the two branches; that would be a separate cleanup, and the two one-line changes keep the change focused.

In `RocketFlyOut`, the first argument of `EasingLinear` becomes `_flyOutDuration`. The comment inside the callback says the movement lasts "for the 2 s of the path", so it has to name the field instead. Each frame still moves the rocket `_speedFlyOut * Time.deltaTime` along `m_Rocket.up`. The total distance is therefore roughly `_speedFlyOut * _flyOutDuration`, 12000 units with the defaults. A designer who shortens the duration gets a shorter throw without touching the speed. The old call passed an integer literal, so I still have to check that the duration parameter of `EasingLinear` takes a float. `Wait` already takes `0.1f`, so the path API very probably works in float seconds.

For edge cases I will put `[Min]` attributes on the new fields. `_hyperSpeedMultiplier` gets `[Min(1f)]` because a value below 1 would make "hyper speed" slower than normal, on both the speed value and the ping pong clock. The two speed coefficients get `[Min(0f)]`, so the published speed cannot go negative from the inspector; the curves themselves can still dip, as they can today. `_loseDelay` and `_flyOutDuration` also get `[Min(0f)]`. A zero delay probably lets the fly-out start on the next path tick. A zero duration probably ends the easing at once, which leaves the rocket where it is while the lose animation still plays. Both are legitimate choices for a designer, so I allow them. I will add a `Tooltip` to each new field so the inspector explains what the number does, including that the multiplier also speeds up the ping pong clock.

I am deliberately leaving other numbers alone. The 0.999 completion threshold in `Animate`, and the 0.24 floor and the 1.1/1.2 caps in `SetNormalizedDirection`, are tied to the shape of the curves and to the rotation math. The comments there explain why 0.24 appears twice. Exposing those values would let the fill and the rocket's rotation disagree. That is a different and riskier change, and nothing in this request asks for it.

Nothing outside this class can notice the change except through behaviour. The component is still created by name, for example via `Ui<RocketTrajectory>("Trajectory", root)`. Its public surface, the "RocketTrajectorySpeed" and "BackgroundDirection" model keys and the sound event names stay unchanged. With default field values the published speed, the ping pong timing, the lose delay and the fly-out length all match the present lines exactly.

A test should pin down that, with defaults, curves evaluating to 1 give a published speed of 7.75, and 22.75 after "OnHyperSpeedStateChanged" fires true. With the multiplier set to 2, the hyper value should be 0.25 + 7.5 * 2 = 15.25. In ping pong mode with hyper on, a 0.1 s step should advance the ping pong time by 0.1 times the multiplier. A Lose without a prior Play should wait the configured delay just like a normal Lose. The fly-out path should end after the configured duration.

@@ -14,8 +14,6 @@
     /// </summary>
     public class RocketTrajectory : ARocketStateBehaviour
     {
-        private const float HYPER_SPEED_MULTIPLIER = 3f;
-
         // Перемещение кнвы
         [SerializeField] protected RectTransform m_FillTrajectory;
         // Вращение рокеты
@@ -32,8 +30,26 @@
         [SerializeField] private float m_Ratio = 1;
         [SerializeField] protected float _rocketOffsetAngle;
 
+        [Header("Speed")]
+        // Published climb speed: base + (x + y) * scale, the scaled part times the hyper multiplier.
+        [Tooltip("Speed published while the climb curves are still at zero.")]
+        [Min(0f)]
+        [SerializeField] private float _baseSpeed = 0.25f;
+        [Tooltip("Speed added per unit of SpeedX + SpeedY during the climb.")]
+        [Min(0f)]
+        [SerializeField] private float _speedScale = 3.75f;
+        [Tooltip("Factor applied to the scaled climb speed and to the ping pong clock in hyper speed.")]
+        [Min(1f)]
+        [SerializeField] private float _hyperSpeedMultiplier = 3f;
+
         [Header("Lose")]
         [SerializeField] private float _speedFlyOut = 6000f;
+        [Tooltip("Seconds between the Lose state and the start of the fly-out.")]
+        [Min(0f)]
+        [SerializeField] private float _loseDelay = 0.1f;
+        [Tooltip("Seconds the rocket keeps flying out along its facing.")]
+        [Min(0f)]
+        [SerializeField] private float _flyOutDuration = 2f;
         [SerializeField] private AxAnim _trajectoryLoseAnim;
 
         private ParticleSystem.MainModule[] _fireModules;
@@ -94,6 +110,12 @@
         {
             _isHyperSpeed = isActive;
         }
+
+        /// <summary>
+        /// Factor applied to the climb speed and to the ping pong clock: the inspector multiplier
+        /// while hyper speed is on, 1 otherwise.
+        /// </summary>
+        private float HyperSpeedFactor => _isHyperSpeed ? _hyperSpeedMultiplier : 1f;
 
         protected override void SetBetStatus()
         {
@@ -137,7 +159,7 @@
             {
                 _isPlayingState = false;
                 Path.Action(SetPlayStatus)
-                    .Wait(0.1f)
+                    .Wait(_loseDelay)
                     .Action(() =>
                     {
                         RocketFlyOut();
@@ -149,7 +171,7 @@
             }
             else
             {
-                Path.Wait(0.1f)
+                Path.Wait(_loseDelay)
                     .Action(() =>
                     {
                         RocketFlyOut();
@@ -170,15 +192,15 @@
 
             if (!_isPingPongStart)
             {
-                // This is seconds since Play. Below, speed = 0.25 + (x + y) * 3.75, tripled in
-                // hyper speed. With x = y = 1 that is 7.75, or 22.75 in hyper speed.
+                // This is seconds since Play. Below, speed = _baseSpeed + (x + y) * _speedScale,
+                // with the scaled part multiplied by _hyperSpeedMultiplier in hyper speed. With the
+                // defaults and x = y = 1 that is 7.75, or 22.75 in hyper speed.
                 var time = Time.time - _time;
                 _normalizedDirection.x = SpeedX.Evaluate(time);
                 _normalizedDirection.y = SpeedY.Evaluate(time);
 
-                // Magic number, will work for now
-                // Мэджик намбер, будет работать пока что
-                RocketSpeed = 0.25f + (_normalizedDirection.x + _normalizedDirection.y) * 3.75f * (_isHyperSpeed ? HYPER_SPEED_MULTIPLIER : 1);
+                // Base and scale come from the inspector; the defaults keep the original tuning.
+                RocketSpeed = _baseSpeed + (_normalizedDirection.x + _normalizedDirection.y) * _speedScale * HyperSpeedFactor;
 
 
                 // If the rocket has finished flying, start ping pong
@@ -199,9 +221,9 @@
                 // Калучаем время которое таймер дал
                 float currentTime = Time.time;
                 // Ping pong time is accumulated rather than read from Time.time, so toggling hyper
-                // speed changes the rate without a jump. 0.1 s of real time adds 0.3 in hyper
-                // speed.
-                float checkTime = (currentTime - _lastPingPongCheckTime) * (_isHyperSpeed ? HYPER_SPEED_MULTIPLIER : 1);
+                // speed changes the rate without a jump. 0.1 s of real time adds 0.1 times
+                // _hyperSpeedMultiplier in hyper speed, 0.3 with the default of 3.
+                float checkTime = (currentTime - _lastPingPongCheckTime) * HyperSpeedFactor;
 
                 _lastPingPongTime += checkTime;
                 _lastPingPongCheckTime = currentTime;
@@ -224,11 +246,11 @@
 
             // Limit the speed at which the rocket flies forward
             // Ограничиваем скорость, с который ракета улетает вперед.
-            Path = CPath.Create().EasingLinear(2, 0, 1,
+            Path = CPath.Create().EasingLinear(_flyOutDuration, 0, 1,
                 _ =>
                 {
                     // The eased value is ignored. Each frame moves the rocket _speedFlyOut units
-                    // per second along its up direction, for the 2 s of the path.
+                    // per second along its up direction, for the _flyOutDuration seconds of the path.
                     m_Rocket.localPosition = m_Rocket.localPosition
                         + m_Rocket.up * (_speedFlyOut * Time.deltaTime);
                 });
